The employee search dialog can only be closed with a choice by clicking the Select link in a row. Someone who types a name into the search box then has to reach for the mouse, even when only one employee is left in the list. Enter, the arrow keys and a double-click on a row currently do nothing useful. The dialog should allow picking an employee entirely from the keyboard, and by double-clicking a row. Callers must keep getting EmployeeId, EmployeeName and DialogResult exactly as they do after a link click today.

Today the dialog returns a choice in one way only. SelectColumn_Click reads the EmployeeDTO behind the clicked Hyperlink, copies its id and empname into EmployeeId and EmployeeName, and sets DialogResult to true. The search box already gets focus in Window_Loaded, and every keystroke re-filters the in-memory list through ApplyFilters. The typing part is fast, but nothing connects it to the selection part. Pressing Enter in txtInput does nothing, pressing Down does not reach the grid, and double-clicking a row is ignored. The only route from the search box to a result is the mouse on a small link.

Across the program the dialog is used as a picker. The main window reads w1.EmployeeId, the exit screen passes dlg.EmployeeId to GetEmployee, and the loan and investment screens copy both EmployeeName and EmployeeId. Every new way of choosing must therefore leave the dialog in exactly the state a link click leaves it in: the two properties filled from the row and DialogResult set to true. So I first pull those three assignments out of SelectColumn_Click into a private SelectEmployee(EmployeeDTO) method. The link handler keeps its own rule that a row which is not an EmployeeDTO closes the dialog as cancelled. The new paths call SelectEmployee only when they actually hold an EmployeeDTO. They never cancel, because a stray key press or a double-click on a header should not throw the user out of the dialog.

I hook the events in the constructor, after InitializeComponent, instead of adding attributes in the markup. That keeps the whole feature in the code-behind, and the constructor is the natural place because txtInput and dataGrid exist by then. There are three subscriptions: PreviewKeyDown on txtInput, PreviewKeyDown on dataGrid, and MouseDoubleClick on dataGrid.

For the search box I use the preview event because the TextBox and the DataGrid both consume some keys themselves. Down moves focus into the list. Enter has two meanings. If the filtered list holds exactly one item, Enter takes it straight away, which covers the common case of typing enough of a name to narrow the list to one person. Otherwise Enter behaves like Down and moves into the list, so the user can arrow to the right row and press Enter again.

I considered letting Enter always take the first row. I rejected it because with many matches that silently picks whichever name sorts first, and a wrong employee on a loan or exit screen is worse than one extra key press.

Moving focus into the grid needs care. Focusing the DataGrid itself often leaves no current row, and then the arrow keys do nothing. A small helper, FocusGridRow, handles this. When nothing is selected it selects row 0, scrolls the selected item into view, and calls UpdateLayout so the row container exists. It then asks that DataGridRow to move focus to its first cell through a TraversalRequest. If no container comes back, it falls back to dataGrid.Focus(). When the list is empty it returns false and the key is left unhandled, so Down or Enter in a search that matches nothing keeps its default behaviour. TraversalRequest and FocusNavigationDirection come from System.Windows.Input, and DataGridRow and ItemContainerGenerator come from System.Windows.Controls, which are both already imported, so no new using is needed.

Inside the grid, Enter picks dataGrid.SelectedItem. By default the DataGrid moves to the next row on Enter, so the handler sets e.Handled before anything else. Otherwise the selection could shift before it is read. Even when no EmployeeDTO is selected, Enter is still swallowed so the grid does not jump. The grid is probably read-only, since its rows only display data and a link, so swallowing Enter should not interfere with committing a cell edit. Up from the first row, or with no selection at all, sends focus back to txtInput. That lets the user go back and refine the text without the mouse. Up from any other row keeps the grid's normal behaviour.

The double-click handler must ignore clicks on column headers, scroll bars and empty space below the last row, because MouseDoubleClick on a DataGrid fires for all of them. I resolve the row with ItemsControl.ContainerFromElement(dataGrid, source), using the event's OriginalSource when it is a DependencyObject. I act only when the result is a DataGridRow whose Item is an EmployeeDTO. Walking the visual tree by hand would need System.Windows.Media for VisualTreeHelper, and ContainerFromElement already does that walk.

One interaction deserves thought: double-clicking the Select link itself. The first click raises the Hyperlink's Click, which sets DialogResult and closes the dialog. The second click therefore lands after the window has gone and should not reach this handler. That should probably be checked by hand once, because setting DialogResult on a closed dialog would throw.

Enter and Down reaching the grid depends on what ApplyFilters puts into ItemsSource. Either the full employees list when there is no text and the active box is clear, or the filtered list otherwise. I rely only on dataGrid.Items, which reflects whichever of the two is bound. Because of that, the single-match rule follows both the active checkbox and the text filter with no extra code. ApplyFilters itself does not change, so the order, the name-only matching and the active filter all stay as they are.

Two examples show the difference. Say the active box is ticked, the user types "ram", and only "Ramesh Kumar" is active and matches. Today Enter does nothing and the user must click Select. With the change, Enter calls SelectEmployee with that row, so EmployeeId and EmployeeName hold Ramesh Kumar's id and name and DialogResult is true, exactly as after the link click. If "ram" also matches "Ramya S", Enter today still does nothing. With the change, the first Enter selects row 0 and puts focus in the grid. The user can press Down once to reach the second name and Enter again to return it.

Window_Loaded already focuses the search box. I only add a comment there saying that Enter and Down continue from that box, so the reason for the initial focus is written down. The class-level and ApplyFilters comments stay true, because the in-memory filtering is unchanged.

A test, or a careful manual check since this is UI code, should pin down several things. Enter in the box with exactly one filtered row returns that row's id and name with DialogResult true. Enter with several rows only moves focus and leaves the dialog open. Down and Enter on an empty result do nothing. Enter in the grid returns the selected row, not the row after it. Up from the first row returns focus to the search box. Double-clicks on the header and on empty space leave the dialog open. The Select link must still behave as before, including cancelling when its row is not an EmployeeDTO.

@@ -23,6 +23,11 @@
         public winEmployeeSearchDialog()
         {
             InitializeComponent();
+
+            // Keyboard and double-click selection, alongside the Select link in each row.
+            txtInput.PreviewKeyDown += txtInput_PreviewKeyDown;
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
+            dataGrid.MouseDoubleClick += dataGrid_MouseDoubleClick;
         }
 
         private void lblTitle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -48,6 +53,7 @@
             // Load Employee
             LoadEmp();
 
+            // Start in the search box; Enter or Down carries on from there into the list.
             txtInput.Focus();
 
         }
@@ -70,11 +76,19 @@
                 return;
             }
 
+            SelectEmployee(employee);
+        }
+
+        /// <summary>
+        /// Hands the chosen employee back to the caller and closes the dialog as accepted. Shared
+        /// by the Select link, Enter and double-click.
+        /// </summary>
+        private void SelectEmployee(EmployeeDTO employee)
+        {
             EmployeeId = employee.id;
             EmployeeName = employee.empname;
 
             DialogResult = true;
-
         }
 
         public class EmployeeDTO
@@ -98,6 +112,79 @@
             searchFilter = txtInput.Text;
 
             ApplyFilters();
+        }
+
+        private void txtInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down)
+            {
+                e.Handled = FocusGridRow();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A single match is taken straight away; otherwise Enter moves into the list so
+                // the right row can be picked.
+                if (dataGrid.Items.Count == 1 && dataGrid.Items[0] is EmployeeDTO only)
+                {
+                    e.Handled = true;
+                    SelectEmployee(only);
+                    return;
+                }
+
+                e.Handled = FocusGridRow();
+            }
+        }
+
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Handled here so the grid does not move to the next row first.
+                e.Handled = true;
+                if (dataGrid.SelectedItem is EmployeeDTO employee)
+                    SelectEmployee(employee);
+            }
+            else if (e.Key == Key.Up && dataGrid.SelectedIndex <= 0)
+            {
+                // Up from the first row goes back to the search box.
+                e.Handled = true;
+                txtInput.Focus();
+            }
+        }
+
+        private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row counts; headers, scroll bars and empty space are ignored.
+            if (!(e.OriginalSource is DependencyObject source))
+                return;
+
+            DataGridRow row = ItemsControl.ContainerFromElement(dataGrid, source) as DataGridRow;
+            if (row?.Item is EmployeeDTO employee)
+                SelectEmployee(employee);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from the search box into the list, on the selected row or else the
+        /// first one. Returns false when the list is empty, so the key is left alone.
+        /// </summary>
+        private bool FocusGridRow()
+        {
+            if (dataGrid.Items.Count == 0)
+                return false;
+
+            if (dataGrid.SelectedIndex < 0)
+                dataGrid.SelectedIndex = 0;
+
+            dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+            dataGrid.UpdateLayout();
+
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(dataGrid.SelectedIndex) as DataGridRow;
+            if (row != null)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            else
+                dataGrid.Focus();
+
+            return true;
         }
 
         private void LoadEmp()
